The glossary term permission reads spell out the same rules separately in each query. The three current-user reads of full permissions each repeat the user restriction, and the two glossary-wide reads decide whether a term belongs to a glossary in different ways: one pairs permission rows with term rows, the other checks term ids. Anyone changing either rule has to find every copy and work out whether the two forms agree. Each of these rules should be stated once and used by every read that depends on it. Signatures stay as they are, and callers should keep getting the permissions they get today.

Three methods here start from PermissionsTermsFullV and narrow it to the current user: the single-term lookup, the lookup by a collection of term ids, and the lookup by glossary. Each writes the comparison with currentUserService.Id itself, twice folded into a larger condition and once as a separate Where. None of them is wrong, but the rule "only the current user's rows" has no single home, and its three spellings have to be read separately to see that they say the same thing.

The glossary rule is the more awkward one. The glossary overload of GetTermsPermissionsByCurrentUserIdAsync joins permission rows to GlossaryTerms filtered by DatabaseId, matches ObjectId with TermId, and then throws the term side away. GetTermsDocumentationViewByCurrentUserIdAsync asks the same question with a subquery: it selects the TermId values of the glossary and keeps rows whose ObjectId is among them. Two shapes for one question is what makes a later change to glossary membership easy to apply in one place and forget in the other.

The two shapes are also not strictly equivalent. A join yields one result per matching pair, while Contains only tests membership. If TermId is unique in GlossaryTerms, which it probably is given its use as the join key, both give the same rows. Were an id ever to occur twice in a glossary, the join would hand back the same permission row twice. Membership is what the method means, since it never uses the term, so I settle on the Contains form for both.

To give each rule one home I want small private methods that return IQueryable and never run anything. One returns the current user's rows of the full view, one returns the term ids of a glossary, and one returns the -1 entry that the documentation view adds for a user with CachePermissionsRepository rows. The public methods then read as a composition of those parts. This stays inside the class because the rules concern glossary terms specifically; pushing them into the base class would need type parameters and a column mapping that nothing here calls for.

There is one trap in composing queries this way. A call to a private C# method inside a Where lambda becomes part of the expression tree, and Entity Framework Core cannot translate it. The term id query therefore has to be built first and held in a local, and the lambda refers to that local. Entity Framework Core recognises a captured IQueryable from the same context and folds its expression into the outer query, so glossary membership remains a subquery in one statement and does not become a separate round trip. Union is simpler, because its argument is evaluated while the chain is being built, so the marker method can be called there directly.

Take a concrete case for the glossary overload. Say the current user's id is 12, glossary 5 contains terms 4 and 7, and the full view holds rows for user 12 on terms 4, 7 and 9 and a row for user 13 on term 4. Today the user filter leaves three rows, the join drops term 9, and the rows for 4 and 7 go to GetFullPermissionsByUserId. With the composed query the first part leaves the same three rows, the id subquery yields 4 and 7, and the same two rows reach the same helper.

For the documentation view, take the same glossary, suppose PermissionsTermsV has rows for user 12 on terms 4 and 7, and give that user two CachePermissionsRepository rows. The present query yields 4 and 7, unions in two -1 entries, and Union collapses them, so the result is 4, 7 and -1. The new one unions the same projection from the marker method and gives the same three values. With no cache rows the result is 4 and 7 in both, and for a glossary without terms only the -1 can appear. Neither version orders the result, so a test should compare it as a set.

The single-term and term-collection lookups change least. Splitting one condition joined by && into two successive Where calls gives the same conjunction, so asking for term 4 as user 12 still selects only that user's row. An empty termIds still selects nothing, since Contains over an empty collection is false for every row. Both keep the projection they apply today.

The glossary overload passes view rows to GetFullPermissionsByUserId without a projection, whereas the term-collection overload projects first. I leave that difference alone. The shared part returns IQueryable of PermissionsTermsFullV, the same element type the join produces, so the helper call should bind as it does now. Whether the two overloads ought to match depends on what the helper does with its input, and that is a separate question to check there.

GetTermPermissionsCollectionAsync must not use the current-user part. It returns rows for every user on the term, and narrowing it would silently change its meaning. The documentation view also keeps its own user comparison, because it reads PermissionsTermsV, a different view from the one the shared part covers, and the marker compares user ids on yet another source. Making one generic user filter over all three would need a common type I would have to assume, for very little gain.

Two comments need attention. The summary on the glossary overload describes a join and the permission side of each pair, which stops being true, so it should describe the id subquery instead. The file header says each method either calls a base-class helper or runs ToListAsync, and that four of five limit rows to the user. With private query parts present, both statements have to speak of public methods. The public signatures do not move, so the service that reads through the unit of work and the scoped registration are unaffected.

The tests worth having pin the boundaries of the rules: another user's row on a term in the glossary is left out, the current user's row on a term in a different glossary is left out, and -1 appears at most once however many cache rows exist. They should run against a relational provider, because the likeliest mistake in this arrangement is a query that compiles but fails to translate. One more check should confirm that the collection read still returns rows for several users on one term.

@@ -1,8 +1,9 @@
 /*
  * Reads permission rows for glossary terms from database views through the repository context
- * inherited from BasePermissionsRepository. Each method composes a LINQ query and either passes it
- * to a base-class helper or runs it with ToListAsync. Four of the five methods limit rows to the
- * user id from the injected current-user service.
+ * inherited from BasePermissionsRepository. Each public method composes a LINQ query and either
+ * passes it to a base-class helper or runs it with ToListAsync. Four of the five public methods
+ * limit rows to the user id from the injected current-user service. The private methods at the end
+ * return the query parts that the public methods are built from; they never run a query themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
     /// </summary>
     public async Task<PermissionObject> GetTermPermissionsByCurrentUserIdAsync(int glossaryTermId)
     {
-        var query = customRepositoryContext.PermissionsTermsFullV
-            .Where(c => c.ObjectId == glossaryTermId && c.UserId == currentUserService.Id)
+        var query = GetCurrentUserTermPermissionsQuery()
+            .Where(c => c.ObjectId == glossaryTermId)
             .Select(GetPermissionObjectProjection())
             ;
 
@@ -53,8 +54,8 @@
     /// </summary>
     public async Task<IEnumerable<PermissionsObjectFullModel>> GetTermsPermissionsByCurrentUserIdAsync(IEnumerable<int> termIds)
     {
-        var query = customRepositoryContext.PermissionsTermsFullV
-            .Where(c => termIds.Contains(c.ObjectId) && c.UserId == currentUserService.Id)
+        var query = GetCurrentUserTermPermissionsQuery()
+            .Where(c => termIds.Contains(c.ObjectId))
             .Select(GetPermissionListItemProjection<PermissionsTermsFullV>())
             ;
 
@@ -62,19 +63,15 @@
     }
 
     /// <summary>
-    /// The join keeps only permission rows whose term belongs to the given glossary, and it returns
-    /// only the permission side of each pair.
+    /// Keeps only permission rows whose term belongs to the given glossary. The glossary is matched
+    /// through a subquery on term ids, so each permission row is returned at most once.
     /// </summary>
     public async Task<IEnumerable<PermissionsObjectFullModel>> GetTermsPermissionsByCurrentUserIdAsync(int glossaryId)
     {
-        var query = customRepositoryContext.PermissionsTermsFullV
-            .Where(termPermission => termPermission.UserId == currentUserService.Id)
-            .Join(
-                customRepositoryContext.GlossaryTerms.Where(term => term.DatabaseId == glossaryId),
-                perm => perm.ObjectId,
-                term => term.TermId,
-                (perm, term) => perm
-            );
+        var glossaryTermIds = GetGlossaryTermIdsQuery(glossaryId);
+
+        var query = GetCurrentUserTermPermissionsQuery()
+            .Where(termPermission => glossaryTermIds.Contains(termPermission.ObjectId));
 
         return await GetFullPermissionsByUserId(query);
     }
@@ -84,26 +81,18 @@
         // Collects the current user's term ids in the glossary, then adds one -1 entry if the user
         // has any CachePermissionsRepository row. Union removes duplicates, so -1 appears at most
         // once. For example, ids 4 and 7 plus two cache rows give 4, 7, -1.
-        var query = customRepositoryContext.PermissionsTermsV
+        var glossaryTermIds = GetGlossaryTermIdsQuery(glossaryId);
+
+        return await customRepositoryContext.PermissionsTermsV
             .Where(c => c.UserId == currentUserService.Id)
-            .Where(c => customRepositoryContext.GlossaryTerms
-                .Where(glossaryTerm => glossaryTerm.DatabaseId == glossaryId)
-                .Select(glossaryTerm => glossaryTerm.TermId)
-                .Contains(c.ObjectId))
+            .Where(c => glossaryTermIds.Contains(c.ObjectId))
             .Select(x => new IntResult()
             {
                 Result = x.ObjectId
             })
-            .Union(customRepositoryContext.CachePermissionsRepository
-                .Where(x => x.UserId == currentUserService.Id)
-                .Select(x => new IntResult()
-                {
-                    Result = -1
-                }))
+            .Union(GetRepositoryPermissionMarkerQuery())
             .Select(x => x.Result)
             .ToListAsync();
-
-        return await query;
     }
 
     /// <summary>
@@ -118,4 +107,37 @@
 
         return await GetFullPermissions(query);
     }
+
+    /// <summary>
+    /// The current user's rows of the full permissions view, for callers to narrow further.
+    /// </summary>
+    private IQueryable<PermissionsTermsFullV> GetCurrentUserTermPermissionsQuery()
+    {
+        return customRepositoryContext.PermissionsTermsFullV
+            .Where(termPermission => termPermission.UserId == currentUserService.Id);
+    }
+
+    /// <summary>
+    /// The ids of the terms in a glossary. Assign the result to a local before using it in a query
+    /// lambda: EF Core inlines a captured query but cannot translate a call to this method.
+    /// </summary>
+    private IQueryable<int> GetGlossaryTermIdsQuery(int glossaryId)
+    {
+        return customRepositoryContext.GlossaryTerms
+            .Where(glossaryTerm => glossaryTerm.DatabaseId == glossaryId)
+            .Select(glossaryTerm => glossaryTerm.TermId);
+    }
+
+    /// <summary>
+    /// One -1 entry for each CachePermissionsRepository row of the current user.
+    /// </summary>
+    private IQueryable<IntResult> GetRepositoryPermissionMarkerQuery()
+    {
+        return customRepositoryContext.CachePermissionsRepository
+            .Where(x => x.UserId == currentUserService.Id)
+            .Select(x => new IntResult()
+            {
+                Result = -1
+            });
+    }
 }
